The minimum speed can only be changed by typing a complete number. In the speed box Return is the only key with a special meaning, so nudging the value by a point means retyping it and remembering the 50 to 100 limits.

Let Up and Down change the entry by 1, Page Up and Page Down by 10, and each mouse wheel notch by 1, stopping at the limits. An out-of-range entry goes to the nearest limit; an unreadable one starts from the driver's value. Show the result as three digits, selected. Nothing reaches the driver until Apply or Return. Key combinations with Shift, Ctrl or Alt stay as they are.

The key handler of the speed box does exactly one thing today: if the key is Return it calls cmdApply_Click with null arguments. Every other key falls through to the box itself. In a standard single-line Windows Forms text box that means Up and Down merely shift the caret by a character, and Page Up and Page Down send it to one end. For a field that holds one small number, those keys are practically wasted.

The need is ordinary fine tuning. Someone who has 75 and wants 76 has to retype the number, and the permitted range only comes into play once the entry is applied, because 50 and 100 appear as bare literals in the CheckValue call in cmdApply_Click. An operator feeling their way upwards has no signal that they have reached the top until the check refuses the entry. Stepping that halts at the limits gives that signal while the value is still being chosen.

I considered swapping the box for a numeric up-down control, which offers stepping for free. That would touch the designer half of this partial class, and the panel relies on the present box for its mask, its selection and the number pad's key input. It is much more disruption than the need justifies. Handling a few keys in the handler that already exists, plus a wheel handler, keeps the control and the apply path where they are.

The limits must not exist in two versions. If the stepping carried its own 50 and 100 beside the literals in the check, a later adjustment of one could leave the other behind, and the arrows would then offer values that Apply refuses. So I put both numbers into constants and pass those to CheckValue. They are int constants with the same values as the literals, so the call means what it means today. The two step sizes, 1 and 10, sit beside them.

Stepping should change only the text in the box. Writing to the driver on each key press would send a stream of intermediate speeds to a printer, and the header comment describes applying as a deliberate act that also adds a history entry. StepMinSpeed therefore never assigns PrinterDriver.MinSpeed; it reads it only when the text cannot be parsed. Return keeps calling cmdApply_Click before anything else in the handler is considered, with or without modifier keys, just as it does now.

Take a box containing 075. Under the present lines, pressing Up leaves the text at 075 and only the caret moves. Under the new lines the text parses to 75, lies within the range, becomes 76 and is shown as 076, selected. Page Up from 075 gives 085. From 095, Page Up computes 105 and the clamp brings it to 100; another Up leaves it at 100. At the other end, Down on 050 computes 49 and comes back to 050.

Entries outside the range need a definite rule. If somebody has typed 30 and presses Up, a plain addition and clamp gives 50, which is fine, but 105 with Page Down would give 95 and skip the limit altogether. I add the step only when the current number is already within the limits, and clamp in every case. So 30 goes to 050 and 105 goes to 100 whichever key is pressed, and the next press moves on from there. It also means a very large typed number is never added to, so the sum cannot overflow.

An empty box does not parse. The sensible starting point is then the driver's own value, so an empty box with a driver value of 075 goes to 076 on Up. The getter may well talk to the device, which is a reason to consult it only after the text has failed to parse. If the driver's value is no number either, the method leaves the box alone. Padding the result to three digits gives every stepped value the same width, and selecting it all lets typing replace it at once.

The event has to be marked as handled for the four stepping keys, otherwise the box would process them as well and the caret movement would undo the selection. Combinations are left out of this: Shift with an arrow extends a selection in a text box, so I return early when any modifier is held and leave Handled untouched. Keys outside the four take the default branch and also return unhandled, which keeps digits and editing keys working.

The wheel needs a little more care than the keys. One ordinary notch reports a delta of 120, but fine-grained wheels send smaller portions, and treating each as a full step would race through the range. I collect the deltas and step once per whole notch, carrying the remainder, so two portions of 60 make a single step. I also mark the wheel event as handled, since a surrounding container that scrolls would otherwise probably move at the same time. The subscription belongs in the constructor that receives the driver, because the fallback needs one; HardwareSetupPanel opens the panel through that constructor and its signature does not change.

A test should pin down 075 to 076 and 085, the stops at 050 and 100, 30 and 105 landing on their nearest limits, and the empty box starting from the driver's value. It should also confirm that the driver's value is unchanged after stepping and becomes the new one only on Return, that Shift with Up leaves the text alone, and that wheel portions of 60 and 60 yield one step. The header comment also needs a sentence on stepping; its mention of 50 and 100 for the check remains correct.

@@ -1,6 +1,8 @@
 /*
  * Lets the user view and set a printer driver's minimum speed in a masked text box, with an
  * on-screen number pad shown only in touch mode. On load the box shows the driver's current value.
+ * Up/Down and the mouse wheel step the entry by 1, Page Up/Page Down by 10, always within the
+ * permitted range. Stepping only changes the text in the box, not the driver.
  * The Apply button or the Return key checks the entry with CheckValue(…, 50, 100), adds a hardware
  * history entry, writes the value to the driver and reads it back. It then shows an error or a
  * confirmation, depending on whether the read-back matches the entry.
@@ -13,6 +15,16 @@
 {
     public partial class MinSpeedPanel : SubPanel
     {
+        // Permitted range, used both for checking an entry and for stepping it.
+        private const int LowestMinSpeed = 50;
+        private const int HighestMinSpeed = 100;
+
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelRemainder = 0;
+
         public MinSpeedPanel()
         {
             InitializeComponent();
@@ -21,6 +33,8 @@
         public MinSpeedPanel(NGLibrary.PrinterDriver driver, FormController formController) : base(driver, formController)
         {
             InitializeComponent();
+
+            txtMinSpeed.MouseWheel += txtMinSpeed_MouseWheel;
 
             ScaleControls(touchNumPad);
 
@@ -46,6 +60,20 @@
             touchNumPad.SetColor();
         }
 
+        private void txtMinSpeed_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Fine-grained wheels report less than a notch at a time, so the rest is carried over.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+
+            if (notches != 0) StepMinSpeed(notches * SmallStep);
+
+            // Keeps a surrounding container from scrolling along.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+        }
+
         private void txtMinSpeed_Click(object sender, EventArgs e)
         {
             txtMinSpeed.SelectAll();
@@ -65,7 +93,7 @@
             cmdApply.Enabled = false;
             string oldstrMinSpeed = PrinterDriver.MinSpeed;
 
-            if (CheckValue(txtMinSpeed.Text, 50, 100))
+            if (CheckValue(txtMinSpeed.Text, LowestMinSpeed, HighestMinSpeed))
             {
                 // This holds the value before the write, and oldstrMinSpeed is then reused for the
                 // read-back, so the log reads "before -> after".
@@ -96,11 +124,46 @@
             cmdApply.Enabled = true;
         }
 
+        private void StepMinSpeed(int step)
+        {
+            // An empty or incomplete entry starts from the driver's value.
+            int value;
+            if (!int.TryParse(txtMinSpeed.Text, out value) && !int.TryParse(PrinterDriver.MinSpeed, out value))
+                return;
+
+            // An entry outside the range only moves to the nearest limit.
+            if (value >= LowestMinSpeed && value <= HighestMinSpeed)
+                value += step;
+            value = Math.Max(LowestMinSpeed, Math.Min(HighestMinSpeed, value));
+
+            txtMinSpeed.Text = value.ToString().PadLeft(3, '0');
+            txtMinSpeed.SelectAll();
+        }
+
         private void txtMinSpeed_KeyDown(object sender, KeyEventArgs e)
         {
             // Return runs the same apply path as the button; cmdApply_Click ignores its null
             // arguments.
-            if (e.KeyCode == Keys.Return) cmdApply_Click(null, null);
+            if (e.KeyCode == Keys.Return)
+            {
+                cmdApply_Click(null, null);
+                return;
+            }
+
+            // Combinations such as Shift+Up keep their usual meaning in the text box.
+            if (e.Modifiers != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up: StepMinSpeed(SmallStep); break;
+                case Keys.Down: StepMinSpeed(-SmallStep); break;
+                case Keys.PageUp: StepMinSpeed(LargeStep); break;
+                case Keys.PageDown: StepMinSpeed(-LargeStep); break;
+                default: return;
+            }
+
+            // Otherwise the box would also move the caret and lose the selection.
+            e.Handled = true;
         }
     }
 }
